The abonent object raises PropertyChanged on every assignment, even when the value does not change. For BLF this matters. The engine can report the same dialog state again, and windows and tests that follow State see that as a new transition: a "confirmed" that never changed arrives twice. DisplayName is also announced whenever the number changes, even when the name is set and the visible text stays the same.

Change notifications should fire only when a property's value really changes. DisplayName should be announced only when the text it shows actually differs.

Every settable property of `User` except the auto-properties follows the same pattern today. The setter writes the backing field and then unconditionally calls `OnPropertyChanged` with the property name. `Name` and `SipNumber` also always announce `"DisplayName"`. The class comment says windows bind to these properties. Part of the traffic comes from the engine thread for BLF state and part from the messenger for the message flag, so every call of a setter becomes an event, whether or not anything changed.

The BLF path is where this hurts. The engine reports dialog states as they arrive, and the subscription code assigns `State` from those reports. A repeated notification with the same state is normal for a subscribed line, for example after the subscription is refreshed. Under the current setter, assigning `NotifyResult.confirmed` to a user already in `confirmed` raises `PropertyChanged("State")` a second time. Anything that reacts to the event as a transition sees "confirmed, confirmed". A test that collects the sequence of `NotifyResult` values from `PropertyChanged` into a list would see the same thing. The real history of the line is a single transition.

`DisplayName` has the same problem in a computed form. It returns `name` when the name is non-empty and `sipNumber` otherwise. If a user named "Ivan" gets a new number, "101" becoming "102", the current setter raises both `SipNumber` and `DisplayName`. The visible text is still "Ivan", so the list of watched abonents re-reads a value that did not change. The flags follow the same pattern. The messenger window clears `ReceiveMessage` each time it shows a conversation, and today that produces an event even when the flag was already false.

The fix I want is a single rule: a property reports a change only if its stored value differs from the new one. `DisplayName` is reported only if the computed text before and after the assignment differs. I will put the rule in one generic private helper. It takes the backing field by reference, compares it with the new value through `EqualityComparer<T>.Default`, and writes and notifies only on a difference. It returns whether it did so. This needs `System.Collections.Generic`, which the file does not import yet. The comparer handles strings, the `NotifyResult` enum and the booleans the same way and without boxing. Copying an inline `if (field == value) return;` into ten setters would work as well, but it repeats the same three lines ten times and invites a setter that forgets the check.

For `Name` and `SipNumber` the setter first captures the current `DisplayName`, then calls the helper. If the helper reports a change, a second small helper compares the captured text with the new `DisplayName` and raises `"DisplayName"` only when they differ, using an ordinal comparison. I considered simply dropping the `DisplayName` notification from the `SipNumber` setter. That is wrong whenever the name is empty, because then the number is exactly what `DisplayName` shows. Comparing before and after covers both cases without encoding the fallback rule a second time.

Here are two inputs with their results. With `State` already `confirmed`, assigning `confirmed` again currently raises one `"State"` event. Afterwards it raises none, and the next assignment of `terminated` raises exactly one. With `Name` "Ivan" and `SipNumber` "101", setting `Name` to null currently raises `"Name"` and `"DisplayName"`. After the change it raises the same two, because `DisplayName` goes from "Ivan" to "101". Setting `SipNumber` to "102" in the first situation currently raises `"SipNumber"` and `"DisplayName"`; afterwards it raises only `"SipNumber"`.

There is one edge case with strings. The default comparer treats null and the empty string as different values. Changing `Name` from "" to null still raises `"Name"`, because the stored value really did change. It does not raise `"DisplayName"`, because both values fall back to the number. I think that is the correct split: the field changed, but the visible text did not.

`SetFoto` and `ClearFoto` stay as they are. `SetFoto` with the same path can legitimately mean the file on disk has been replaced, and `Foto` rebuilds the image from the file on each read. Suppressing the notification there would hide a real change in content. The photo is not part of the property pattern this change is about.

Thread safety stays as it was. The compare-then-write in the helper is not atomic, but the old plain write was not synchronised either. `State` is assigned from the engine's thread, as it was before, and WPF bindings on scalar properties already cope with notifications from another thread. `OnPropertyChanged` itself is unchanged. It still copies the handler before invoking it, so nothing changes about who receives the events, only how often they fire.

For callers, nothing about reading or writing changes. Every property keeps its name, type and getter, and every assignment still stores the value. The only observable difference is fewer `PropertyChanged` events, and each event that is dropped is one where the value before and after was equal. Code that polls a property, such as the XMPP test waiting for `EnableMessaging` to become true, is unaffected. A handler that relied on an event for a no-op assignment was reacting to noise.

A test should pin down three things. Assigning the same `NotifyResult` twice raises `"State"` only once. Changing `SipNumber` on a user with a non-empty `Name` raises `"SipNumber"` but not `"DisplayName"`. Changing `SipNumber` on a user whose `Name` is empty raises both. A fourth check would cover `ReceiveMessage`: setting it to false on a fresh user raises nothing, and setting it to true raises exactly one event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Media;
@@ -50,13 +51,27 @@
         public string Name
         {
             get { return name; }
-            set { name = value; OnPropertyChanged("Name"); OnPropertyChanged("DisplayName"); }
+            set
+            {
+                string oldDisplayName = DisplayName;
+                if (SetField(ref name, value, "Name"))
+                {
+                    OnDisplayNameChanged(oldDisplayName);
+                }
+            }
         }
 
         public string SipNumber
         {
             get { return sipNumber; }
-            set { sipNumber = value; OnPropertyChanged("SipNumber"); OnPropertyChanged("DisplayName"); }
+            set
+            {
+                string oldDisplayName = DisplayName;
+                if (SetField(ref sipNumber, value, "SipNumber"))
+                {
+                    OnDisplayNameChanged(oldDisplayName);
+                }
+            }
         }
 
         /// <summary>
@@ -65,19 +80,19 @@
         public string sipUri
         {
             get { return sipuri; }
-            set { sipuri = value; OnPropertyChanged("sipUri"); }
+            set { SetField(ref sipuri, value, "sipUri"); }
         }
 
         public string Jid
         {
             get { return jid; }
-            set { jid = value; OnPropertyChanged("Jid"); }
+            set { SetField(ref jid, value, "Jid"); }
         }
 
         public string Group
         {
             get { return group; }
-            set { group = value; OnPropertyChanged("Group"); }
+            set { SetField(ref group, value, "Group"); }
         }
 
         /// <summary>
@@ -91,7 +106,7 @@
         public bool EnableP2P
         {
             get { return enableP2P; }
-            set { enableP2P = value; OnPropertyChanged("EnableP2P"); }
+            set { SetField(ref enableP2P, value, "EnableP2P"); }
         }
 
         /// <summary>
@@ -100,13 +115,13 @@
         public bool IsNotifyState
         {
             get { return isNotifyState; }
-            set { isNotifyState = value; OnPropertyChanged("IsNotifyState"); }
+            set { SetField(ref isNotifyState, value, "IsNotifyState"); }
         }
 
         public NotifyResult State
         {
             get { return state; }
-            set { state = value; OnPropertyChanged("State"); }
+            set { SetField(ref state, value, "State"); }
         }
 
         /// <summary>
@@ -115,13 +130,13 @@
         public bool ReceiveMessage
         {
             get { return receiveMessage; }
-            set { receiveMessage = value; OnPropertyChanged("ReceiveMessage"); }
+            set { SetField(ref receiveMessage, value, "ReceiveMessage"); }
         }
 
         public bool EnableMessaging
         {
             get { return enableMessaging; }
-            set { enableMessaging = value; OnPropertyChanged("EnableMessaging"); }
+            set { SetField(ref enableMessaging, value, "EnableMessaging"); }
         }
 
         /// <summary>
@@ -199,5 +214,31 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Записывает новое значение и сообщает об изменении, только если значение действительно другое.
+        /// Повторное уведомление BLF с тем же состоянием не должно выглядеть для окон как новый переход.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// DisplayName вычисляется из имени и номера; о нём сообщаем, только если видимое имя поменялось.
+        /// </summary>
+        private void OnDisplayNameChanged(string oldDisplayName)
+        {
+            if (!string.Equals(oldDisplayName, DisplayName, StringComparison.Ordinal))
+            {
+                OnPropertyChanged("DisplayName");
+            }
+        }
     }
 }
